Every start delay and repeat interval in the schedule is fixed in code: Accounting once a day, Hourly every 60 minutes, the watchdog jobs tied to CheckFrequency, and so on. When one office needs a job to run more or less often, or to start later after a restart, the only way today is a new build. Support per-job overrides of the start delay (seconds) and repeat interval (minutes), read from the registry next to SkipSection and written like it as a comma-separated list, for example Accounting=720,Hourly=30. Bad entries should be logged and ignored without upsetting the rest of the schedule.

All scheduling funnels through RunTaskList. BasicSchedule builds three watchdog rows and SplitPMSTasks builds one program-specific table. Each row is a string[] of namespace, class name, start delay in seconds and repeat interval in minutes. RunTaskList converts the last two with Convert.ToInt32, drops any row whose class name appears as a substring of the SkipSection registry value, and hands the rest to InvokeJob. So the only per-site control today is on/off through SkipSection. The timing of every job comes from literals or formulas in BasicSchedule and SplitPMSTasks.

Those formulas are reasonable defaults, but they are the same for every install. Accounting repeats every 24 * 60 = 1440 minutes. DefinitionSync repeats every 180. Hourly repeats every 60. InitialSync repeats every 10000 minutes. ReInitialize starts after randomizerFactor * 8 * 60 seconds. If one site wants Accounting twice a day, or a slower Hourly cleanup, nothing outside the code can express it. SkipSection already shows how this program handles per-site tuning, through a registry value under SyncOptions read at scheduling time, so the natural home for timing overrides is right beside it.

I could add a parameter to every table or a setting per frequency variable in SplitPMSTasks, but that would mean touching six program branches plus BasicSchedule. It would also still miss InitialSync and the watchdog rows. Keying the override by class name inside RunTaskList covers every row from both callers in one place, and it matches how SkipSection is keyed. The defaults in the tables stay exactly as they are. An override only replaces the parsed integer just before InvokeJob sees it.

I will read two values, both under SyncOptions like SkipSection: RepeatOverride in minutes and StartDelayOverride in seconds. Keeping them separate keeps the units unambiguous. Each uses the same comma-separated Name=number form. A small public helper, ParseScheduleOverrides, turns the raw string into a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. RunTaskList calls it once for each value. The helper needs System.Collections.Generic, so that import comes too.

The matching should be exact on the name, ignoring case, not the substring test SkipSection uses. Substring matching is tolerable for skipping, but for timing "Sync=30" would quietly retime InitialSync and DefinitionSync together, which nobody would expect. SkipSection itself keeps its current behaviour. I am not changing a setting that installs may already rely on.

Validation happens per entry. The value is split on commas and empty pieces are discarded. Each piece needs an "=" that is not its first character. The name is trimmed, so "Accounting=720, Hourly=30" works. The number is parsed with int.TryParse under InvariantCulture and must be at least a minimum. For repeat intervals the minimum is 1, because Quartz probably rejects a zero interval on a trigger that repeats forever, and that failure would only surface as an InvokeJob error report. Start delays accept 0, meaning start now. Anything that fails is logged with the setting name and the offending entry, then skipped, so one typo cannot cost the other entries. If a name appears twice, the later entry wins, which is easy to explain.

A missing or empty value has to leave everything untouched. RegistryUtils.GetValue probably returns an empty string for an absent value, since RunTaskList already calls ToLower on the SkipSection result without a null check. The helper still tests string.IsNullOrWhiteSpace, so null is safe as well, and it returns an empty dictionary. In that case no lookup ever hits, and InvokeJob receives the same integers as today.

Order of operations inside the loop matters. The defaults are still converted first with Convert.ToInt32, so a malformed default throws exactly as before and later rows stay unscheduled, as the existing comment says. The override lookups go inside the branch that passes the SkipSection test. A skipped job therefore produces no override log line, and skipping still wins over any override. When an override applies, RunTaskList logs the old and new value. InvokeJob's own "Adding to scheduler" line then shows the effective numbers.

Example: on an OpenDental install that does not need a full sync, RepeatOverride is "Accounting=720,Hourly=30". Today Accounting is scheduled with repeat 1440 and Hourly with 60. With the new lines they get 720 and 30. UpdatesFromServer, UpdatesForServer and DefinitionSync keep their table values, because they are not named. The same RepeatOverride reaches the watchdog rows too. With "CheckForRestart=10" and CheckFrequency 5, CheckForRestart repeats every 10 minutes instead of 15.

Second example: ScheduleRandomizer is 2, so randomizerFactor in BasicSchedule is 10, and StartDelayOverride is "ReInitialize=600,Hourly=abc". Today ReInitialize first fires after 4800 seconds. With the new lines it fires after 600 seconds, and its repeat stays at 100 minutes. "Hourly=abc" fails TryParse and is logged as ignored, so Hourly keeps its 180-second start delay. "Hourly=0" in RepeatOverride is likewise rejected by the minimum of 1 and Hourly stays at 60 minutes.

The values are read on each call to RunTaskList, which happens on every Initialize and Reinitialize. A changed override should therefore take effect at the next rebuild without a restart, including the periodic ReInitialize job. The return value of RunTaskList, the SkipSection handling and the signatures of every existing method stay as they are. The Pelnero, PracticeWorks, Hourly and other callers see no difference unless the registry values are set.

Several comments now overstate things. The frequency notes in SplitPMSTasks speak of exact intervals, so they need to say these are defaults. The OpenDental InitialSync comment states a fixed 10000-minute repeat. The BasicSchedule comments give fixed timings for the watchdog jobs. Its banner comment claims the logged delay is the one ReInitialize uses, but the banner is computed from randomizerFactor and will still print the default, so that comment should point to the override line RunTaskList logs. The file header and the RunTaskList summary should describe the new values and their format.

Tests should pin down ParseScheduleOverrides directly. Null and empty input give an empty dictionary. Lookups ignore case. Whitespace around names and numbers is trimmed. An entry without "=", with a non-numeric number or below the minimum is dropped while its neighbours survive. A duplicate name keeps the last value. For RunTaskList it is worth checking that a row named in SkipSection is not scheduled even when an override names it. With the scheduler factory from SetScheduleOptions, a test can also check that an overridden Hourly trigger carries a 30-minute interval.

@@ -6,11 +6,14 @@
  * RunTaskList into InvokeJob. The on-demand runs (MiniSync, Historical, Insurance, SyncMaint)
  * clear every job with RemoveAllJobs, call the program's database routines directly, then rebuild
  * through Reinitialize. Static flags on Config coordinate all of this: stopProcess halts
- * scheduling and guards rebuilds, and TaskInProgress serializes work between jobs.
+ * scheduling and guards rebuilds, and TaskInProgress serializes work between jobs. The delays
+ * and intervals in each row are defaults; the RepeatOverride and StartDelayOverride values
+ * under SyncOptions in the registry can replace them per job without a new build.
  */
 using DrameTia.Jobs;
 using DrameTia.Settings;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Install;
 using System.Linq;
@@ -79,6 +82,8 @@
 
 			Program.WriteLine("Last Full Update Time: " + Scheduling.LastFullUpdate + ".  Last Incremental Update Time: " + Scheduling.LastUpdate , true, 1);
 
+			// Every delay and interval below is a default. RunTaskList replaces it for any job
+			// named in the StartDelayOverride (seconds) or RepeatOverride (minutes) registry values.
 			// Start delay in seconds for UpdatesForServer.
 			string WriteFreq = "5"; //hard code
 			// Start delay in seconds for UpdatesFromServer.
@@ -95,11 +100,11 @@
 			// settings.
 			string FullWriteFreq = Scheduling.WriteFrequency.ToString();
 			string FullReadFreq = Scheduling.ReadFrequency.ToString(); 
-			// 1440 minutes, so Accounting repeats once a day.
+			// 1440 minutes, so Accounting repeats once a day by default.
 			string AccountingResetFreq = (24 * 60).ToString();
-			// DefinitionSync repeats every 180 minutes.
+			// DefinitionSync repeats every 180 minutes by default.
 			string DefinitionSyncFreq = "180";
-			// Hourly repeats every 60 minutes.
+			// Hourly repeats every 60 minutes by default.
 			string DailyCleanupFreq = "60";
 
 			try
@@ -124,8 +129,9 @@
 					if (NeedCompleteSync)
 					{
 						// InitialSync starts at once and repeats only every 10000 minutes, about
-						// 6.9 days. A later rebuild replaces it with the recurring rows once
-						// NeedsFullUpdate returns false.
+						// 6.9 days, unless StartDelayOverride or RepeatOverride names InitialSync.
+						// A later rebuild replaces it with the recurring rows once NeedsFullUpdate
+						// returns false.
 						SyncTasks = new Array[,]
 						{
 							{ new string[] { "DrameTia.Jobs.OpenDental", "InitialSync", "0", "10000" } },
@@ -483,13 +489,21 @@
 		/// <summary>
 		/// Schedules each row unless its class name appears, case-insensitively, as a substring of
 		/// the SkipSection registry value. For example, "Accounting,Hourly" skips both, and "Sync"
-		/// would skip InitialSync and DefinitionSync. Returns false only when Config.stopProcess is
-		/// set; the rows are scheduled either way.
+		/// would skip InitialSync and DefinitionSync. Before a row is scheduled, its start delay and
+		/// repeat interval are replaced by any entry for its class name in the StartDelayOverride
+		/// (seconds) and RepeatOverride (minutes) registry values under SyncOptions, written as
+		/// comma-separated Name=number pairs such as "Accounting=720,Hourly=30". Override names
+		/// match exactly, ignoring case, and a skipped row stays skipped. Returns false only when
+		/// Config.stopProcess is set; the rows are scheduled either way.
 		/// </summary>
 		public static bool RunTaskList(Array[,] SyncTasks)
 		{
 			//run sync tasks
 			string skipSection = RegistryUtils.GetValue("SyncOptions", "SkipSection", "DrameTia.log");
+			// Per-job replacements for the defaults in each row; an empty or missing value leaves
+			// every row as it is.
+			Dictionary<string, int> repeatOverrides = ParseScheduleOverrides(RegistryUtils.GetValue("SyncOptions", "RepeatOverride", "DrameTia.log"), "RepeatOverride", 1);
+			Dictionary<string, int> delayOverrides = ParseScheduleOverrides(RegistryUtils.GetValue("SyncOptions", "StartDelayOverride", "DrameTia.log"), "StartDelayOverride", 0);
 			bool error = false;
 			string tempNameSpace = "";
 			string tempMethodName = "";
@@ -508,6 +522,18 @@
 
                 if (!skipSection.ToLower().Contains(tempMethodName.ToLower()))
                 {
+					if (delayOverrides.ContainsKey(tempMethodName))
+					{
+						Program.WriteLine("StartDelayOverride for " + tempMethodName + ": " + tempStartDelay.ToString() + " -> " + delayOverrides[tempMethodName].ToString() + " seconds", false, 1);
+						tempStartDelay = delayOverrides[tempMethodName];
+					}
+
+					if (repeatOverrides.ContainsKey(tempMethodName))
+					{
+						Program.WriteLine("RepeatOverride for " + tempMethodName + ": " + tempRepeatFrequency.ToString() + " -> " + repeatOverrides[tempMethodName].ToString() + " minutes", false, 1);
+						tempRepeatFrequency = repeatOverrides[tempMethodName];
+					}
+
 					InvokeJob(tempNameSpace, tempMethodName, tempStartDelay, tempRepeatFrequency);
                 }
 			}
@@ -522,6 +548,47 @@
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// Turns a registry value such as "Accounting=720,Hourly=30" into a lookup of job name to
+		/// number, ignoring case in the names. Entries without "=", with a non-numeric number or
+		/// with a number below MinimumValue are logged under SettingName and left out, so one bad
+		/// entry never stops the others from applying. A later entry for the same name wins. A
+		/// null or blank value gives an empty lookup.
+		/// </summary>
+		public static Dictionary<string, int> ParseScheduleOverrides(string RawValue, string SettingName, int MinimumValue)
+		{
+			Dictionary<string, int> overrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			if (string.IsNullOrWhiteSpace(RawValue))
+			{
+				return overrides;
+			}
+
+			foreach (string entry in RawValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separator = entry.IndexOf('=');
+				if (separator <= 0)
+				{
+					Program.WriteLine(SettingName + " entry ignored, expected Name=number: " + entry, false, 1);
+					continue;
+				}
+
+				string jobName = entry.Substring(0, separator).Trim();
+				string number = entry.Substring(separator + 1).Trim();
+				int value;
+
+				if (jobName == "" || !int.TryParse(number, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) || value < MinimumValue)
+				{
+					Program.WriteLine(SettingName + " entry ignored, expected a whole number of at least " + MinimumValue.ToString() + ": " + entry, false, 1);
+					continue;
+				}
+
+				overrides[jobName] = value;
+			}
+
+			return overrides;
 		}
 
 		/// <summary>
@@ -570,11 +637,12 @@
 		/// </summary>
 		public static async Task BasicSchedule()
 		{
-			// Here the randomizer is in minutes: with a value of 2 it is 10, so ReInitialize first
-			// runs after 80 minutes and then every 100 minutes.
+			// Here the randomizer is in minutes: with a value of 2 it is 10, so by default
+			// ReInitialize first runs after 80 minutes and then every 100 minutes.
 			int randomizerFactor = 5 * Config.ScheduleRandomizer;
 			// Three single-cell rows for the watchdog jobs, added alongside whatever SplitPMSTasks
-			// schedules.
+			// schedules. Their timings are defaults that the registry overrides read by
+			// RunTaskList can replace per job.
 			Array[,] SyncTasks = new Array[3, 1];
 				// GetRuntimeInfo starts immediately and repeats every CheckFrequency minutes.
 				SyncTasks[0, 0] = new string[] { "DrameTia.Jobs", "GetRuntimeInfo", "0", Scheduling.CheckFrequency.ToString() };
@@ -588,8 +656,8 @@
 			// No await runs in this method, so it completes synchronously, and callers that
 			// discard its task still have these jobs scheduled before their next line.
 			RunTaskList(SyncTasks);
-			// Logs the delay in minutes, eight times the factor, which is the seconds value above
-			// divided by 60.
+			// Logs the default delay in minutes, eight times the factor, which is the seconds value
+			// above divided by 60. A StartDelayOverride for ReInitialize is logged by RunTaskList.
 			ScheduleBanner("Initializing BasicSchedule, ReInitialize in: " + (randomizerFactor * 8).ToString() + " minutes");
 		}
 
